When a component is saved inside a batch whose transaction the caller controls, the data object's dirty flags are wiped by ClearDirty once the rows are written. If that transaction later rolls back, the component still holds its new values, but nothing marks them as pending. A retried save then writes nothing. There is also no way to put the null flags back as they were. The data object should be able to hand out a copy of its null and dirty flags before a save and accept it back after a rollback. It should refuse a copy that belongs to a different kind of data object.

ComponentData<T> keeps two private arrays, _isNull and _isDirty, one slot per column, sized by the constructor's columnCount. Every public flag method except ClearDirty turns a column name into a slot through GetColumnIndex and reads or writes that slot. Unknown names are treated as null and not dirty. ClearDirty is the one bulk operation: it zeroes the whole dirty array with Array.Clear. It is what a component calls once its changed columns have gone to the database. The component code around this probably loops over the field names, keeps those that GetColumnIndex accepts, and uses IsNull and IsDirty to decide what to send.

The gap shows in the batch flags in the same file. ComponentBatchFlags has ManualTransactionState and ManualTransactionData, which means a caller can own the transaction that a component's save runs in. In that case the save's own work is done, and ClearDirty has most likely run, before the caller knows whether the transaction commits. If the caller rolls back, the database keeps the old row while the data object keeps the new values with every dirty flag false. Nothing can bring the flags back. The arrays are private and readonly, and the only public way to set a dirty flag is SetDirty one column at a time, by name. A caller would have to record the dirty column names beforehand, and the interface offers no way to list them.

Here is a concrete case with three columns, where only the middle one was assigned. Before the save the flags are _isNull = [true, false, true] and _isDirty = [false, true, false]. After the save and ClearDirty, _isDirty is [false, false, false]. After a rollback it stays that way, so IsDirty on the middle column's name returns false and a retried save sends nothing for it. With the new methods, the caller takes a snapshot before the save, and the snapshot holds [true, false, true] and [false, true, false]. The caller hands the snapshot back after the rollback. Both arrays then hold those values again, IsDirty on the middle column returns true, and the retry writes it.

I want the snapshot to be an object of its own, a small sealed ComponentDataState. It keeps private copies of both arrays, so the caller cannot reach into the live flags or change a snapshot after it was taken. Returning the raw arrays, or taking arrays back in, would tie callers to the slot layout that GetColumnIndex defines. It would also let them build flag sets that no data object ever had. The state class exposes only what a caller needs to reason about it: the type it came from, the number of columns it covers, and whether any column was dirty when it was taken. Its copy-back method is internal, so only code in its own assembly, such as ComponentData<T>, can apply it.

The code suggests another way: snapshot the whole data object. MemberwiseClone would give a T with the same field values, and the abstract Copy(from, to) could write those values back later. I am not going that way, for two reasons. First, the clone would share the readonly _isNull and _isDirty array references with the original. A snapshot taken that way would change along with the live object, which is exactly what must not happen. Second, values are not what a rollback loses. The in-memory fields still hold what the user set, and only the bookkeeping about them is gone. Restoring values as well would also throw away any assignment the caller makes between the rollback and the restore. So the feature covers the flags, and Copy stays as it is.

Restoring checks what it is given. A state taken from a different data class with the same number of columns would put flags on the wrong columns without any error, because slot i means a different column in each class. So RestoreState compares the state's DataType with GetType() and its ColumnCount with the length of _isNull. If either differs, it throws ArgumentException. A null state throws ArgumentNullException, because silently doing nothing would leave the caller thinking the flags were back. Taking GetType() at snapshot time, rather than typeof(T), records the concrete runtime class. That is the right key even if a generated data class is subclassed.

Restoring overwrites both arrays in full with Array.Copy. That is the intended meaning, "as it was before the save", but it also undoes any SetNull, SetNotNull or SetDirty made after the snapshot. I document that on RestoreState rather than trying to merge, because a merge rule such as OR-ing the dirty flags would give no good answer for the null flags. The caller is the one who knows the order of events.

SaveState and RestoreState also go on the IComponentData interface, next to ClearDirty. Component code and collection code probably hold the data object through that interface; a collection's UnderlyingDataStore, for one, returns IComponentData. Without the interface members they would have to cast to a generic type whose argument they do not know. Adding members to the interface breaks any other class that implements it. ComponentData<T> is probably the only implementation, since the generated data classes all derive from it, but that still has to be checked. Every existing call through the interface keeps compiling and behaving the same.

ComponentDataState is marked [Serializable] like ComponentData<T> itself. That way a caller holding a snapshot across a remoting or session boundary is not forced into a different path than for the data object. It holds a Type and two bool arrays, which the runtime serializer handles. Nothing about the stored shape of ComponentData<T> changes, since no field is added to it.

Comments have to follow along. The interface summary now says the flags can be saved and restored. The class summary gains a sentence on snapshots. ClearDirty gets a summary pointing to SaveState for saves that may still roll back. ManualTransactionState in ComponentBatchFlags gets a summary explaining that the caller who owns the transaction is the one who should take and restore the snapshot. Those comments describe the new flow without changing what any existing member does.

Some edge cases. A data object built with zero columns yields a state with ColumnCount 0, HasDirty false, and a restore that copies nothing. A state can be restored any number of times and to any data object of the same type and width. That is deliberate, since the flags carry no identity of the row. The state's own arrays are never handed out, so restoring one state twice gives the same result both times. SaveState copies the arrays with Clone, so a later ClearDirty on the live object leaves the snapshot untouched.

For tests, I would pin down several things. A snapshot taken before ClearDirty brings the dirty flags back exactly, and the null flags too. Changes to the live flags after SaveState do not leak into the snapshot. RestoreState with null throws ArgumentNullException. A state from another data class throws ArgumentException even when the column counts happen to match. HasDirty on the state reflects the dirty flags at the moment it was taken.

I also leave the existing single-column methods alone. Their handling of negative indexes, IsNull returning true and IsDirty returning false for unknown names, is what callers rely on today. The snapshot works on whole arrays and never goes through GetColumnIndex, so it does not depend on that mapping being complete.

Other members such as GetColumnIndex, Copy, NullDefault and the result codes keep their names and behaviour, so generated data classes that override GetColumnIndex and Copy need no change to gain the new methods.

@@ -3,7 +3,10 @@
 
 namespace Welririx.Core.Business
 {
-    /// <summary>The data object of a component: one public field per column, with null and dirty flags.</summary>
+    /// <summary>
+    /// The data object of a component: one public field per column, with null and dirty flags.
+    /// The flags can be saved before a save and restored if its transaction rolls back.
+    /// </summary>
     public interface IComponentData
     {
         bool IsNull(string column);
@@ -12,12 +15,16 @@
         void SetNotNull(string column);
         void SetDirty(string column);
         void ClearDirty();
+        ComponentDataState SaveState();
+        void RestoreState(ComponentDataState state);
         int GetColumnIndex(string name);
     }
 
     /// <summary>
     /// Base of the generated data classes: the fields are named as the table's columns, and the
     /// flags are indexed by GetColumnIndex. A column that was never set is null.
+    /// SaveState takes a copy of the flags that RestoreState puts back, so that a save whose
+    /// transaction does not commit leaves the columns dirty as they were before it.
     /// </summary>
     [Serializable]
     public abstract class ComponentData<T> : IComponentData where T : ComponentData<T>
@@ -69,9 +76,80 @@
             if (index >= 0) _isDirty[index] = true;
         }
 
+        /// <summary>
+        /// Clears every dirty flag, as after a save. Take SaveState first when the save may still
+        /// be rolled back.
+        /// </summary>
         public void ClearDirty()
         {
             Array.Clear(_isDirty, 0, _isDirty.Length);
+        }
+
+        /// <summary>Takes a copy of the null and dirty flags of every column.</summary>
+        public ComponentDataState SaveState()
+        {
+            return new ComponentDataState(GetType(), _isNull, _isDirty);
+        }
+
+        /// <summary>
+        /// Puts back the null and dirty flags of a state taken from a data object of the same type.
+        /// Every flag is overwritten, including those set after the state was taken. The field
+        /// values are left as they are.
+        /// </summary>
+        public void RestoreState(ComponentDataState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            if (state.DataType != GetType() || state.ColumnCount != _isNull.Length)
+            {
+                throw new ArgumentException("The state was taken from a data object of another type.", "state");
+            }
+            state.CopyTo(_isNull, _isDirty);
+        }
+    }
+
+    /// <summary>
+    /// A copy of the null and dirty flags of a component data object, taken before a save so that
+    /// the flags can be put back when the transaction of the save does not commit.
+    /// </summary>
+    [Serializable]
+    public sealed class ComponentDataState
+    {
+        private readonly Type _dataType;
+        private readonly bool[] _isNull;
+        private readonly bool[] _isDirty;
+
+        internal ComponentDataState(Type dataType, bool[] isNull, bool[] isDirty)
+        {
+            _dataType = dataType;
+            _isNull = (bool[])isNull.Clone();
+            _isDirty = (bool[])isDirty.Clone();
+        }
+
+        /// <summary>The type of the data object the flags were taken from.</summary>
+        public Type DataType
+        {
+            get { return _dataType; }
+        }
+
+        /// <summary>The number of columns the flags cover.</summary>
+        public int ColumnCount
+        {
+            get { return _isNull.Length; }
+        }
+
+        /// <summary>True if any column was dirty when the flags were taken.</summary>
+        public bool HasDirty
+        {
+            get { return Array.IndexOf(_isDirty, true) >= 0; }
+        }
+
+        internal void CopyTo(bool[] isNull, bool[] isDirty)
+        {
+            Array.Copy(_isNull, isNull, _isNull.Length);
+            Array.Copy(_isDirty, isDirty, _isDirty.Length);
         }
     }
 
@@ -100,6 +178,10 @@
     public enum ComponentBatchFlags
     {
         None = 0,
+        /// <summary>
+        /// The caller owns the transaction: it should take SaveState of the data before the save
+        /// and RestoreState it if the transaction rolls back.
+        /// </summary>
         ManualTransactionState = 1,
         ManualTransactionData = 2,
         ManualTransactionStateAndData = ManualTransactionState | ManualTransactionData
